RoundManager keeps almost every piece of round state twice: a private field and a public property whose only job is to return that field. There are seven of these pairs, and each read-only property takes five lines of getter code. This makes the class long, hides the real lifecycle logic in Start, endLevel and the cut-scene methods, and means every new value needs two declarations kept in step. The class should declare each exposed value once. Callers must still read the same property names, get the same values, and be unable to change them.

Today the class declares private fields for the boss start point, the two kill-boss points, the movie manager, the end-of-level flags and the bonus system. Further down, each one gets a matching public property with a getter that only returns it: BonusSystem, MovieManager, KillBossPosBoss, KillBossPosPlayer, StartBossPosition, EndLevel and LevelComplete. StartPosition follows the same shape, but its field is public. Nothing in any getter does more than return the field, and nothing outside the class can set them, because there is no setter.

The cost is noise, not behaviour. A reader has to check field and property together to be sure the getter adds nothing. Each new piece of state needs edits in two places. The property block after Awake is about forty lines of ceremony sitting between Awake and Start, the two methods that actually do the work. The naming is also uneven: m_KillBossPos_Boss sits behind KillBossPosBoss and m_MovieManager behind MovieManager. That makes searching for writes harder than it should be.

The simplest way to say "publicly readable, written only by this class" is an auto-property with a private setter. Each of the seven pairs becomes one line such as `public Transform KillBossPosBoss { get; private set; }`. Awake, Start, endLevel, BeginLevelEvent and playBossCutScene then assign and read the properties directly instead of the fields. Auto-properties with private setters are plain C# 3, so the Mono compiler this project builds with accepts them. I avoid expression-bodied members and getter-only auto-properties, because they need a newer language version than I can assume here.

I considered collapsing each getter onto a single line and keeping the fields. That removes lines but not the duplication: every value would still be declared twice. I also considered exposing the fields publicly and dropping the properties. That would let any caller overwrite EndLevel or the bonus system, and code elsewhere reaches these values through the property names. Both options are worse than a single declaration with a private setter.

StartPosition is the one property I leave backed by a field. m_startPosition is public, so other code may read or assign it directly, and Unity serialises public fields into scenes and prefabs. Turning it into an auto-property would break any such reference and drop the serialised value. Its getter stays as it is, and I put a short comment above it so nobody "finishes" the cleanup later. m_basicScene also stays a private field, since nothing exposes it. The creature list stays as it is too: it is exposed through getCreatures and changed through addCreature and deathCreature, not through a property.

Serialisation is the main thing I need to be sure does not change. The fields being removed are all private and carry no SerializeField attribute, so Unity never stored them. The compiler-generated backing fields of auto-properties are not serialised either. The inspector and any saved scene data therefore look exactly as before. Default values match as well: the bools start false and the references start null, just as the uninitialised fields did.

One naming detail needs care. The property MovieManager has the same name as its type. Inside the class, `MovieManager = gameObject.GetComponent<MovieManager>()` works: the left side resolves to the property, and the generic argument is in a type-only position, so it resolves to the type. `MovieManager.PlayBossScene(...)` and `MovieManager.PlayBeginScene(...)` fall under the rule that allows a simple name to mean both a property and its same-named type. Because the invoked methods are instance methods, the compiler binds them to the property. The null check in playBossCutScene, `MovieManager != null`, is an expression and also binds to the property. GUIGame reads `RoundManager.instance.MovieManager.IsPlaying` from outside, and that keeps compiling the same way.

The sequencing does not change. Awake still looks up the three boss-related nodes under m_positions with the same names, "StartBoss", "KillBoss_Boss" and "KillBoss_Player", and the doc comment there stays true. Start still creates the bonus system first, sets EndLevel to false, fetches the MovieManager component and then branches on the saved wave. endLevel still sets LevelComplete to true before choosing the delay. BeginLevelEvent still clears LevelComplete, raises EndLevel, stops the music and plays the end scene with LoadStats as the callback. The doc comment on endLevel talks about LevelComplete staying true until BeginLevelEvent runs, which is still accurate word for word.

A concrete walk-through: a level with Wave equal to 0. Before Start, both versions return null from MovieManager and BonusSystem and false from EndLevel. After Start, both return the attached component and a new bonus system, and EndLevel is false. Now call endLevel(true). In both versions LevelComplete reads true right away, EndLevel still reads false, and five seconds later BeginLevelEvent flips them to false and true respectively. With endLevel(false) the same flip happens on the zero-delay Invoke.

Second example, the boss fight. WaveManager instantiates the boss at StartBossPosition.position and rotation. DieManager and Player read KillBossPosBoss and KillBossPosPlayer. All three are assigned in Awake in both versions and return the same Transforms found by Utils.FindNode. If a node is missing, FindNode presumably returns null, and both versions return that same null, so any failure happens at the same spot as today.

What callers can observe stays the same. Every property name, type and public getter remains. DieCreature and DieManager call `RoundManager.instance.BonusSystem.addBonus`, which still reaches the same object. m_gameLevel and m_levelMesh, which other code reads directly, are untouched. The only addition is the private setter, and no outside code can reach it. So no caller has to change, and no caller can now write state it could not write before.

Edge cases are few. Nothing assigns these values during field initialisation, so initialisation order does not matter. The properties are not virtual and the class is not subclassed in a way that would depend on field layout. The methods that other code calls by name, endLevel, playBossCutScene, getCreatures, addCreature, getCreaturesCount and deathCreature, keep their signatures. BeginLevelEvent, which is reached by string through Invoke, keeps its name.

The useful test is a play-mode test on a minimal scene. It should give RoundManager a positions transform with the four named children and attach a MovieManager component. It should then check that after Awake the three boss properties point to the right children, and that after Start, BonusSystem and MovieManager are non-null and EndLevel is false. It should also call endLevel(false) and confirm that LevelComplete reads true right away and then, after BeginLevelEvent, reads false while EndLevel reads true.

Finally, I need to confirm the file still compiles with no remaining m_ references to the removed fields. The places that used them are the field block, the property getters, Awake, Start, endLevel, BeginLevelEvent and playBossCutScene, and all of them are updated together. m_startPosition, m_basicScene, m_creatures and m_countDeadCreature keep their fields and every existing use.

@@ -16,16 +16,8 @@
 
 	public Transform m_startPosition;
 	
-	private Transform m_startBossPosition;
-	private Transform m_KillBossPos_Boss;
-	private Transform m_KillBossPos_Player;
-	
 	//Сам уровень
 	private GameObject m_basicScene;
-	private MovieManager m_MovieManager;
-	private bool m_endLevel;
-	private bool m_levelComplete;
-	private BonusesSystem m_bonusSystem;
 	
 	
 	#region Methods
@@ -36,64 +28,38 @@
 		instance = this;
 		
 		m_startPosition = Utils.FindNode(m_positions, "StartPosition");
-		m_startBossPosition = Utils.FindNode(m_positions, "StartBoss");
-		m_KillBossPos_Boss = Utils.FindNode(m_positions, "KillBoss_Boss");
-		m_KillBossPos_Player = Utils.FindNode(m_positions, "KillBoss_Player");
+		StartBossPosition = Utils.FindNode(m_positions, "StartBoss");
+		KillBossPosBoss = Utils.FindNode(m_positions, "KillBoss_Boss");
+		KillBossPosPlayer = Utils.FindNode(m_positions, "KillBoss_Player");
 		
 	}
-	public BonusesSystem BonusSystem {
-		get {
-			return m_bonusSystem;
-		}
-	}
-
-	public MovieManager MovieManager {
-		get {
-			return m_MovieManager;
-		}
-	}
 	
-	public Transform KillBossPosBoss {
-		get {
-			return m_KillBossPos_Boss;
-		}
-	}
+	public BonusesSystem BonusSystem { get; private set; }
 	
-	public Transform KillBossPosPlayer {
-		get {
-			return m_KillBossPos_Player;
-		}
-	}
+	public MovieManager MovieManager { get; private set; }
 	
-	public Transform StartBossPosition {
-		get {
-			return m_startBossPosition;
-		}
-	}
+	public Transform KillBossPosBoss { get; private set; }
 	
+	public Transform KillBossPosPlayer { get; private set; }
+	
+	public Transform StartBossPosition { get; private set; }
+	
+	// Backed by the public serialized field m_startPosition, which other code may use directly.
 	public Transform StartPosition {
 		get {
 			return m_startPosition;
 		}
 	}
 	
-	public bool EndLevel {
-		get {
-			return m_endLevel;
-		}
-	}
+	public bool EndLevel { get; private set; }
 	
-	public bool LevelComplete{
-		get{
-			return m_levelComplete;
-		}
-	}
+	public bool LevelComplete { get; private set; }
 	/// <summary>
 	/// BasicScene and the level are activated before the player is placed and the save data is
 	/// applied.
 	/// </summary>
 	private void Start() {
-		m_bonusSystem = new BonusesSystem();
+		BonusSystem = new BonusesSystem();
 		
 		m_basicScene = GameObject.FindGameObjectWithTag("BasicScene");
 		if(m_basicScene != null) {
@@ -107,15 +73,15 @@
 		GameManager.instance.updatePlayerData();
 		
 		CameraControl.instance.animCamera(CameraAnim.PREPARE_VIEW);
-		m_endLevel = false;
+		EndLevel = false;
 		
 		//Start Game
-		m_MovieManager = gameObject.GetComponent<MovieManager>();
+		MovieManager = gameObject.GetComponent<MovieManager>();
 		
 		// Wave 0 means the level starts from the beginning: the intro plays, then music. Otherwise
 		// the loading screen is hidden directly.
 		if(GameManager.instance.CurrentSaveData.Wave == 0) {
-			m_MovieManager.PlayBeginScene(delegate() {
+			MovieManager.PlayBeginScene(delegate() {
 				GameManager.instance.PlayGameMusic();
 			});
 		}
@@ -130,7 +96,7 @@
 	/// the next Invoke.
 	/// </summary>
 	public void endLevel(bool wait) {
-		m_levelComplete = true;
+		LevelComplete = true;
 		if(wait) {
 			GUIGame.instance.m_fadeScene.addFadeData(new FadeData(3, 5, true));
 			GUIGame.instance.m_fadeScene.startFade();
@@ -143,10 +109,10 @@
 	}
 	
 	private void BeginLevelEvent(){
-		m_levelComplete = false;
-		m_endLevel = true;
+		LevelComplete = false;
+		EndLevel = true;
 		SoundManager.instance.StopAllMusic();
-		m_MovieManager.PlayEndScene(LoadStats);
+		MovieManager.PlayEndScene(LoadStats);
 	}
 	
 	/// <summary>
@@ -165,10 +131,10 @@
 	}
 	
 	public void playBossCutScene() {
-		if(m_MovieManager != null) {
+		if(MovieManager != null) {
 			// The player is moved back to the start before the boss scene.
 			Player.instance.setPosition(instance.m_startPosition.position);
-			m_MovieManager.PlayBossScene(delegate() {
+			MovieManager.PlayBossScene(delegate() {
 				GameManager.instance.PlayBossMusic();
 			});
 		}
